When a verification check reports a reason code that the title catalog does not list, the report carries no title for it, so a reader has only the bare code to go on. Such a code should still get a short Vietnamese title that says which kind of check it belongs to and repeats the code, without claiming success or failure. Listed codes keep their titles, and codes of no recognisable kind still have none.

TitleOf is a single lookup: it returns the text that Titles holds for the code, and null for everything else. A null code and an unlisted code therefore look the same to the caller, although they mean different things. With a null code there is nothing to describe. With an unlisted code a check did report something, and the catalog simply has no entry for it. Whenever a check gains a new code before the table does, the title is silently empty.

The codes themselves carry enough information for a modest answer. CRL_NO_URL shows the pattern: the part before the first underscore names the subject. I add a second small table, FamilySubjects, keyed by that part, for certificates, chains, CRL, OCSP, signatures and timestamps. When Titles has no entry, TitleOf looks up the family and builds a title from the subject and the code. Take OCSP_BAD_SIGNATURE as an example of a code that is not listed. Today it gives null, and afterwards it gives "Kiểm tra OCSP: mã kết quả OCSP_BAD_SIGNATURE". CRL_NO_URL gives "Chứng thư không khai báo CRL" both before and after, because Titles is still consulted first.

The wording needs care. An unlisted code can stand for a good result as easily as for a bad one, so a fallback such as "check failed" could contradict the state in the same report. The subject texts therefore name only what was checked, and the code in the title lets support staff look up the rest. Adding guessed entries to Titles would be the other obvious route, but it only helps with codes somebody has already thought of, and it would put codes in the table that no check may ever emit.

I put the fallback in TitleOf itself and not in a separate helper used by Annotate. Annotate probably takes all its titles from TitleOf, so one place covers every part of a report, and a direct caller gets the same text as a report does. The signature stays the same, and null remains a possible result, so code that handles null stays correct. The visible difference is that some titles which are null today become text. The validation filter and the PDF report service both call Annotate, so both can show the new titles. I still have to check whether either of them treats a missing title as a signal to print something else.

A few inputs deserve tests. A null code must still give null, and so must an unlisted code without an underscore, one that starts with an underscore, and one with an unknown family such as FOO_BAR. The family lookup ignores case, so an unlisted "ocsp_bad_signature" gets the OCSP subject and repeats the code exactly as it was passed. A test should also pin down that a listed code whose prefix is also a family, such as CRL_NO_URL, keeps its own title. The class summary mentions only one table keyed by reason code, so I bring it into line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fills in the human-readable titles of verification reports from a fixed table keyed by
-    /// reason code, and fills in the legacy verifyState / verifyErrorCode fields.
+    /// reason code, with a general title per code family for codes the table does not list, and
+    /// fills in the legacy verifyState / verifyErrorCode fields.
     /// </summary>
     public static class VerifyErrorCatalog
     {
@@ -54,10 +55,35 @@
         };
 
         /// <summary>
-        /// Gives null both for a null code and for a code missing from the table, so callers can
+        /// The subject of a code, keyed by the part before its first underscore. It serves codes
+        /// that Titles does not list. The texts name only what was checked and never an outcome,
+        /// because an unlisted code can stand for a good result as well as a bad one.
+        /// </summary>
+        private static readonly Dictionary<string, string> FamilySubjects = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CERT"] = "Chứng thư",
+            ["CHAIN"] = "Chuỗi chứng thực",
+            ["CRL"] = "Kiểm tra CRL",
+            ["OCSP"] = "Kiểm tra OCSP",
+            ["SIGNATURE"] = "Chữ ký",
+            ["TIMESTAMP"] = "Dấu thời gian",
+        };
+
+        /// <summary>
+        /// Gives the listed title, or for an unlisted code of a known family a general title that
+        /// repeats the code. Gives null for a null code and for any other code, so callers can
         /// assign the result without checking it first.
         /// </summary>
-        public static string? TitleOf(string? code) => code != null && Titles.TryGetValue(code, out var t) ? t : null;
+        public static string? TitleOf(string? code)
+        {
+            if (code == null) return null;
+            if (Titles.TryGetValue(code, out var t)) return t;
+
+            var cut = code.IndexOf('_');
+            return cut > 0 && FamilySubjects.TryGetValue(code[..cut], out var subject)
+                ? $"{subject}: mã kết quả {code}"
+                : null;
+        }
 
         public static void Annotate(ValidationV2Response report)
         {
